Logging out during a tracked call leaves the contact call item in the wrong state. The call is forgotten, but the item stays disabled and unsupported until something else happens to refresh it. A log-out should recompute its availability immediately, just as an idle call does.

The item can also get stuck if connecting its events fails partway: it accepts an activation although it cannot follow call commands or login changes, so nothing releases it. In that case it should ignore activation requests. Idle handling and normal activation should otherwise behave as they do today.

The item is meant to be enabled and supported only while no call is tracked, so whenever tracking ends the ribbon has to be told. There are two ways for it to end, an idle status and a log-out, and at present only the first does the whole job. UpdateAvailability sees CallStatus equal to "Idle", calls Deactivate, and then runs base.UpdateAvailability, which picks up the cleared field. The log-out handler also calls Deactivate, but nothing recomputes availability after it.

The cause sits in Deactivate. It sets currentCallControlInfo to null and leaves the refresh to whoever called it. That suits UpdateAvailability, where the base call follows anyway, but the log-out handler never does its share. The existing comment there even says that the change only shows at the next UpdateAvailability. With the call already forgotten, there may be no later command that brings one about.

Take a call whose status is anything but "Idle", and let the login status change to "Log Out". Under the present lines the field goes from that call to null and the ribbon keeps showing the disabled state computed earlier. Under the new lines Deactivate finds a tracked call, clears it and calls UpdateAvailability, so the base recomputes while the field is null and the item can come back straight away.

I could simply add an UpdateAvailability call to the log-out handler. That would work, but Deactivate would remain a method that does half of what its name promises, and the next caller could repeat the mistake. I prefer to let Deactivate own both steps. UpdateAvailability can then no longer call it for an idle call, since the two would call each other, so it clears the field directly and carries on to the base call. The idle path still ends in a single base recomputation, with the null already in place.

Deactivate acts only when a call is tracked. A log-out with no call bound changes nothing about this item, so it has no reason to trigger a recomputation that does not happen today. The same condition keeps the nesting shallow: by the time Deactivate calls UpdateAvailability the field is null, the idle test is skipped, and there is no way back into Deactivate.

Deactivate also removes and re-adds the Activate subscription. ConnectEvents already adds it, and a call normally becomes tracked only through that handler, so for a tracked call the pair just restores what is there. It can do harm, though: if a log-out notification is already being delivered while the item is disconnected, the handler can still run afterwards and put the subscription back on an inspector the item has let go of. I drop the pair and leave subscribing to ConnectEvents.

The second way to get stuck is in the connection order. ConnectEvents subscribes Activate first and only then walks the Manager.ThisAddIn.Controller chain for the call commands and the login status. If Controller is null, the chain throws, the exception is caught, and Activate is still subscribed. A later request then binds a call and disables the item, while neither the command that would report "Idle" nor the log-out is ever received. With Activate subscribed last, the same null Controller leaves it unsubscribed, so the request has no effect and the item is never held by a call it cannot follow.

That order has a cost I accept. If only AccountManager is missing, the item today would still track a call and could be released by an idle command, whereas it will now ignore the request altogether. I could place Activate between the other two to keep that case, but a log-out would then go unnoticed, which is the very gap being closed. The command subscription that remains in this partial case should be harmless, because commands are probably of no interest while no call is bound. When all three subscriptions succeed, the order among them makes no difference to the item, as they belong to different events.

One thing to check is the thread on which LoginStatusChanged is raised, because its handler now reaches the ribbon refresh. Command handling probably takes the same route already, so I expect no new constraint, but it deserves a look. The ribbon tab that adds this item under "Contact" only constructs it with itself as the argument, and the constructor keeps its shape. The comments on the log-out handler and at the top of the file describe the old behaviour, so they have to change with the code.

A test should activate a call, raise "Log Out" and expect a recomputation with no call tracked, with no other event in between. It should also raise "Log Out" with nothing tracked and expect no recomputation, and send an idle status and expect the base to recompute once. A last case connects with a null Controller, raises an activation request and expects the item to remain untracked. After a log-out with everything connected, a new activation should still be accepted, which guards the removal of the resubscription.

@@ -2,8 +2,10 @@
  * Drives a contact ribbon item from the state of one tracked call. The item is enabled and
  * supported only while no call is tracked. An activation request from the wrapped inspector starts
  * tracking a call. Call control commands for that call replace the tracked state, and an idle
- * status or a log-out stops tracking. ConnectEvents and DisconnectEvents add and remove the three
- * subscriptions behind this, after the base class handles its own.
+ * status or a log-out stops tracking and recomputes availability at once. ConnectEvents and
+ * DisconnectEvents add and remove the three subscriptions behind this, after the base class
+ * handles its own. Activation requests are subscribed last, so a call can only be tracked when the
+ * events that end the tracking are connected too.
  */
 using System;
 using System.Windows.Forms;
@@ -51,9 +53,12 @@
             {
                 if (WrappedInspector != null)
                 {
-                    WrappedInspector.ActivateCallControlRequest += Activate;
+                    // The two events that can end tracking are connected before the one that
+                    // starts it. If either of them fails, activation requests stay unconnected
+                    // and no call can disable the item without a way to release it.
                     WrappedInspector.Manager.ThisAddIn.Controller.CallManager.CallControlCommandReceived += OnCallControlCommandReceived;              
                     WrappedInspector.Manager.ThisAddIn.Controller.AccountManager.LoginStatusChanged += AccountManagerLoginStatusChanged;
+                    WrappedInspector.ActivateCallControlRequest += Activate;
                 }
             }
             catch (System.Exception ex)
@@ -98,11 +103,13 @@
 
             // An idle call is cleared before the base recomputes, so the base sees null and the
             // item becomes enabled again. The match against "Idle" is exact and case-sensitive.
+            // The field is cleared directly, because Deactivate calls back into this method and
+            // the base call below already does the refresh.
             if (currentCallControlInfo != null)
             {
                 if (currentCallControlInfo.CallStatus == "Idle")
                 {
-                    Deactivate();
+                    currentCallControlInfo = null;
                 }
             }
 
@@ -170,16 +177,16 @@
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
 
-            // Clearing the field does not refresh availability by itself. When called from
-            // UpdateAvailability, the base call that follows picks up the null.
-            currentCallControlInfo = null;
-
-            if (WrappedInspector != null)
-            {
-                // Subscribes to ActivateCallControlRequest again, dropping the earlier
-                // subscription first so that DisconnectEvents removes the only one.
-                WrappedInspector.ActivateCallControlRequest -= Activate;
-                WrappedInspector.ActivateCallControlRequest += Activate;
+            // Stops tracking and refreshes the item in one step, so no caller can leave it
+            // disabled for a call that is already forgotten. Without a tracked call there is
+            // nothing to refresh. The subscription to ActivateCallControlRequest is left alone,
+            // it belongs to ConnectEvents and DisconnectEvents.
+            if (currentCallControlInfo != null)
+            {
+                // The field must be null before the refresh, which reads it.
+                currentCallControlInfo = null;
+
+                UpdateAvailability();
             }
 
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
@@ -223,8 +230,9 @@
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
 
-            // This is an exact string match. The tracked call is cleared, but availability is not
-            // recomputed here, so the change only shows at the next UpdateAvailability.
+            // This is an exact string match. Deactivate clears the tracked call and recomputes
+            // availability, so the item does not wait for a later event to be released. A log-out
+            // without a tracked call changes nothing.
             if (loginStatus == "Log Out")
             {
                 Deactivate();
